In the APS engine parameter dialog, board priority rows can only be deleted one at a time. The delete menu item acts on the focused row alone and asks for confirmation every time, so clearing out a long priority list is slow.

Users should be able to select several rows in that grid and delete them together with a single confirmation. When more than one row is about to go, the confirmation should show how many. Deleting a single row should look and work as it does today, and a row outside the selection must never drag the selected rows with it.

The delete handler asks the grid for one thing only, `gridView1.GetFocusedRow()`, casts it to `BoardPrioritySet`, confirms, and removes that one object from `boardPrioritySets`. Whatever else is highlighted plays no part. So the limit has two halves: the Shown code around `LoadLayoutString` does nothing to allow a selection of several rows, and the handler would ignore such a selection anyway. Both have to change, because either one alone gives the user nothing.

For the first half I turn on `OptionsSelection.MultiSelect` in Shown. I place it straight after `gridView1.LoadLayoutString("")`, because loading a layout can probably bring view options with it, and setting the option earlier would risk having it overwritten. I leave the selection mode alone, as whole-row selection is the grid's default and is what deletion needs.

For the second half I put the question of which rows to delete into a small helper, `GetBoardPrioritiesToDelete`, and let the handler keep the confirmation and the removal. The rule is that the focused row decides. If it belongs to the selection, the whole selection goes. If it does not, only the focused row goes. I prefer this to simply taking `GetSelectedRows()`, because the menu item has always meant the focused row, and a user who has moved focus elsewhere should not lose rows highlighted earlier. If there is no focused `BoardPrioritySet`, the helper returns an empty list and nothing happens, which is today's outcome too.

Take four rows A, B, C and D, with A, B and C selected and the focus on C. Under the present lines one Yes removes C and leaves A, B and D, so getting rid of all three takes three rounds of menu and confirmation. Under the new lines there is one question, whose caption is the localized actions text followed by " (3)", and a Yes leaves only D. Now take A and B selected with the focus on D. The helper finds that D is not among the selected rows and returns D alone, so A, B and C remain, and the caption is the plain one used now.

The count goes in the caption rather than the message so that no new localized text is needed: a number in brackets reads the same in every language. It appears only above one row, which keeps the single-row dialog word for word as it is. Answering No returns before anything is touched, so the selection survives a change of mind.

Row handles need some care. A grouped view can report group rows among the selected handles, and those do not stand for a single board entry, so I keep only handles that pass `IsDataRow`. I also turn the handles into row objects before removing anything. Handles shift as the list shrinks, so removing by handle inside the loop could hit the wrong entry, while removing collected objects cannot. After the loop the grid source is set again and refreshed once, as the handler already does for one row.

Nothing changes for the code that opens the dialog. The setup view hands over `PrioritySetting` and reads it back after the dialog, and neither its type nor its meaning is affected. One side effect has to be checked by hand: with multi-select on, the grid may open a cell editor on a slightly different click than before. Whether a right click on a selected row keeps the rest of the selection should be tried at the same time, since the menu is probably opened that way.

A test should pin down the helper's rule: a focused row inside a selection of three gives three rows, a focused row outside the selection gives just that row, and no focused row gives an empty list. Beyond that, a No must leave `boardPrioritySets` untouched, and a Yes on several rows must remove exactly those and ask only once. The comments that speak of deleting a single focused row change along with the behaviour.

@@ -5,7 +5,7 @@
  * AutoPanelSizerSet bound to bindingSource1 and the trim offsets. It then asks for a group and
  * parameter name in a second dialog and closes with OK. Smaller handlers keep related controls in
  * step: the stage count, the separate-rules panel, the trim offset defaults, at most four split
- * rules, grid captions and row deletion.
+ * rules, grid captions and the deletion of one or several board priority rows.
  */
 using DevExpress.XtraLayout.Utils;
 
@@ -62,6 +62,9 @@
                 boardPrioritySets = new System.ComponentModel.BindingList<EngineHelper.BoardPrioritySet>();
             }
             gridView1.LoadLayoutString("");//板层优先级优先
+            // Set after the layout is loaded, so the layout cannot switch it off again. It lets the
+            // user select several board priority rows and delete them together.
+            gridView1.OptionsSelection.MultiSelect = true;
 
             // An unrecognised or null string falls back to index 0, the same as "recut".
             switch (Stage3TypeIndex)//第三阶段类型
@@ -517,6 +520,30 @@
         }
 
         /// <summary>
+        /// Returns the rows the delete menu item acts on: the whole selection when the focused row
+        /// is part of it, otherwise the focused row alone. Empty when no board priority row has focus.
+        /// </summary>
+        private List<EngineHelper.BoardPrioritySet> GetBoardPrioritiesToDelete()
+        {
+            EngineHelper.BoardPrioritySet focused = gridView1.GetFocusedRow() as EngineHelper.BoardPrioritySet;
+            if (focused == null)
+            {
+                return new List<EngineHelper.BoardPrioritySet>();
+            }
+            // Group rows can be selected too, but they do not stand for a single entry.
+            List<EngineHelper.BoardPrioritySet> selected = gridView1.GetSelectedRows()
+                .Where(x => gridView1.IsDataRow(x))
+                .Select(x => gridView1.GetRow(x) as EngineHelper.BoardPrioritySet)
+                .Where(x => x != null)
+                .ToList();
+            if (selected.Contains(focused))
+            {
+                return selected;
+            }
+            return new List<EngineHelper.BoardPrioritySet> { focused };
+        }
+
+        /// <summary>
         /// Captions are taken from localized keys built from each column's FieldName, so a new
         /// column in BoardPrioritySet needs a matching key.
         /// </summary>
@@ -529,23 +556,32 @@
         }
 
         /// <summary>
-        /// Removes the focused board priority row after a Yes confirmation; the change reaches
+        /// Removes the chosen board priority rows after a single Yes confirmation; the change reaches
         /// PrioritySetting only when SaveAs copies the list.
         /// </summary>
         private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The result is null when no row has focus or the row is not a BoardPrioritySet, and
+            // The list is empty when no row has focus or the row is not a BoardPrioritySet, and
             // then nothing happens.
-            EngineHelper.BoardPrioritySet boardpriority = gridView1.GetFocusedRow() as EngineHelper.BoardPrioritySet;
-            if (boardpriority != null)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            List<EngineHelper.BoardPrioritySet> boardpriorities = GetBoardPrioritiesToDelete();
+            if (boardpriorities.Count > 0)
+            {
+                // For several rows the caption also shows their number, for example " (3)".
+                string caption = L["iShare::Actions"];
+                if (boardpriorities.Count > 1)
+                {
+                    caption += $" ({boardpriorities.Count})";
+                }
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], caption, MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
                 {
                     return;
                 }
-                // The row is removed from the BindingList; the grid source is then set again and
+                // The rows are removed from the BindingList; the grid source is then set again and
                 // refreshed so the view shows the shorter list.
-                boardPrioritySets.Remove(boardpriority);
+                foreach (EngineHelper.BoardPrioritySet boardpriority in boardpriorities)
+                {
+                    boardPrioritySets.Remove(boardpriority);
+                }
                 gridControl1.DataSource = boardPrioritySets;
                 gridView1.RefreshData();
             }
